An execution session points at its task through one of three references: reload, user sync or external program. These form one declared group, yet nothing treats them as one. A caller who wants the session's task must try three names, and assigning one kind by name leaves a different kind in place.

Let the name "Task" work wherever a reference is looked up or assigned by name. Lookup gives the ID of whichever task is set, or an empty Guid. Assignment replaces the whole group, null clears it, and anything else is rejected. Callers should also be able to ask which kind is set. Existing names keep their behaviour.

The class carries PolyRefGroups("ReloadTask:UserSyncTask:ExternalProgramTask"), which reads as a statement that these three references are alternatives for one thing: the task the session runs. The name-based members do not act on that. GetRelatedObjectID and GetSingleReferenceID know UserSyncTask and ExternalProgramTask as separate names, and a name that matches nothing falls through to Guid.Empty. A caller who only wants the task has to know the members of the group and ask for each.

The assignment side has a sharper version of the same gap. In SetSingleChildOrRef the "usersynctask" and "externalprogramtask" cases each cast the value and write one property, and neither touches the other. That is right for a name that means one property, but it means there is no way to say that this session now runs that task. The validator looks at the three references in separate checks, so I would not count on it to notice two kinds being set together; whether it does still has to be checked.

Take a session whose only task is a UserSyncTask with ID 11111111-1111-1111-1111-111111111111. Today GetRelatedObjectID("Task") matches no case and returns Guid.Empty, and GetSingleReferenceID("Task") ends at its final return with the same value. With the new lines both return 11111111-1111-1111-1111-111111111111, and GetTaskReferenceName returns "UserSyncTask". The name matters alongside the ID, because a bare Guid does not say which kind of object it belongs to.

For assignment, take a session that holds a ReloadTask and is given a UserSyncTask. Under the name "UserSyncTask" the new reference is written and the ReloadTask stays, so the session has two tasks. Under the name "Task" no case applies today and nothing changes at all. Afterwards "Task" leaves UserSyncTask set and the other two null, while the "UserSyncTask" route behaves exactly as it does now.

I considered making each property setter clear its two siblings. That would enforce the group everywhere, but it would change what plain assignments do. The constructor that populates every reference, any code that copies the properties one after another, and probably materialisation from the database all write these properties in sequence, and a null written to one could then wipe a value just written to another. A separate group name gives the behaviour only to callers who ask for it.

I also considered a public Task property. The class is an entity in a DbSet as well as a data contract, so a new property invites questions about mapping and serialisation that this need does not justify. A method for the kind plus one more accepted name avoids both. SetTask stays private, since its parameter is a plain object and the by-name interface already works with untyped values.

Something has to decide the answer when more than one reference is set, which existing data could contain. I take the first non-null one in the order the attribute lists them: ReloadTask, UserSyncTask, ExternalProgramTask. That is predictable and matches the declaration. When none is set, GetTaskReferenceName returns null. GetRelatedObjectID can take that safely, because a switch on a null string matches no case and reaches Guid.Empty. GetTaskReferenceName never returns "Task" itself, so the inner call cannot loop.

A wrong type deserves care, because three references change at once. SetTask converts the value to each of the three types first, and throws InvalidCastException if it is non-null and fits none of them. Only then does it assign, so a rejected value leaves the session as it was. InvalidCastException is also what the direct casts in the neighbouring cases raise. Null passes the check and clears all three. Because the writes go through the properties, whatever the setters do for cached, immutable sessions should apply here too.

One limit remains for cached sessions. The lookup goes through the reference properties, so if one of them comes back null because its object is missing from the cache, "Task" will probably report no task. The existing names have the same null test and so the same limit, and I leave that alone. The labels in SetSingleChildOrRef are all lower case, so the incoming name is probably lowered first; I write the new label as "task" to fit.

Tests should pin down the lookup for each of the three kinds through both methods, the result with no task, and the order when two are set. For assignment they should cover replacing one kind with another, clearing with null, and passing something like an App, which must throw and leave the earlier task in place. One further case should show that assigning by "UserSyncTask" still leaves an existing ReloadTask alone. The summary on GetRelatedObjectID speaks only of property names, so it has to mention the group name as well.

@@ -35,6 +35,7 @@
     [DataContract]
     [Resource(Name = "ExecutionSession", FullName = "ExecutionSession", Operations = Operations.All)]
     [AllowedSecurityActions(15L)]
+    // The by-name members accept "Task" for this group as a whole; see GetTaskReferenceName.
     [PolyRefGroups("ReloadTask:UserSyncTask:ExternalProgramTask")]
     public class ExecutionSession : AbstractRepositoryRootObject, ICopyable<ExecutionSession>, IValidatable<ExecutionSession>, IRebuildableEntity
     {
@@ -373,6 +374,45 @@
                 innerObj.ExternalProgramTask = value;
             }
         }
+
+        #region Task group
+
+        /// <summary>
+        /// Tells which of the three task references is set. If several are set, the first one in
+        /// the order of the PolyRefGroups attribute wins.
+        /// </summary>
+        /// <returns>Property name of the task reference, or null when no task is set</returns>
+        public string GetTaskReferenceName()
+        {
+            if (ReloadTask != null)
+                return nameof(ReloadTask);
+            if (UserSyncTask != null)
+                return nameof(UserSyncTask);
+            if (ExternalProgramTask != null)
+                return nameof(ExternalProgramTask);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given object the only task of this session. The reference of its type is set
+        /// and the other two are cleared; null clears all three.
+        /// </summary>
+        private void SetTask(object task)
+        {
+            var reloadTask = task as ReloadTask;
+            var userSyncTask = task as UserSyncTask;
+            var externalProgramTask = task as ExternalProgramTask;
+
+            // Checked before any assignment, so a rejected value leaves the session unchanged.
+            if (task != null && reloadTask == null && userSyncTask == null && externalProgramTask == null)
+                throw new InvalidCastException("Object of type " + task.GetType().Name + " is not a task of an execution session.");
+
+            ReloadTask = reloadTask;
+            UserSyncTask = userSyncTask;
+            ExternalProgramTask = externalProgramTask;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -771,7 +811,8 @@
         #region Get related entities
 
         /// <summary>
-        /// Matches exact, case-sensitive property names. A null reference breaks out of its case,
+        /// Matches exact, case-sensitive property names, and "Task" for whichever of the three task
+        /// references is set. A null reference breaks out of its case,
         /// and an unknown or null name matches no case; both end at Guid.Empty.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
@@ -792,6 +833,8 @@
 				    break;                    
 				case "ExternalProgramTask": if (ExternalProgramTask != null) return ExternalProgramTask.ID;
 				    break;
+				// Without a task the name is null, which matches no case and gives Guid.Empty.
+				case "Task": return GetRelatedObjectID(GetTaskReferenceName());
             }
             return Guid.Empty;
         }
@@ -857,6 +900,9 @@
                 return UserSyncTask.ID;
             if (referenceName.Equals("ExternalProgramTask") && ExternalProgramTask != null) 
                 return ExternalProgramTask.ID;
+            // The group name is resolved in one place, so both lookups agree on it.
+            if (referenceName.Equals("Task"))
+                return GetRelatedObjectID(referenceName);
             return Guid.Empty;
         }
 
@@ -995,6 +1041,9 @@
 				    break;
 				case "externalprogramtask": ExternalProgramTask = (ExternalProgramTask) singleChildOrRef;
 				    break;
+				// Replaces the whole task group, unlike the three single names above.
+				case "task": SetTask(singleChildOrRef);
+				    break;
             }
         }
         #endregion
